Whether the application starts as a print server or with its normal main window depends only on the saved PrintServerMode setting. Switching a machine between the two means changing that setting first, and one installation cannot easily be launched both ways. I would like a command-line switch that forces print server mode on or off for a single run. Without the switch, the saved setting should still decide, and the setting itself should stay unchanged.

Main fills the static PrintServerMode field straight from Properties.Settings.Default.PrintServerMode. It does this right after ParseCommandLineOptions has run, and that field then picks between Application.Run() with no form and Application.Run(form). The several FormMain partials also read Program.PrintServerMode to change their behaviour. The command line can already change the automation server's name and port, but it has nothing for the mode, so launching one instance differently means editing the persisted setting.

I want the parsed options to carry a tri-state value, a nullable bool PrintServerMode on CommandLineOptions, where null means no switch was given. Main then uses options.PrintServerMode ?? Properties.Settings.Default.PrintServerMode. I prefer this to writing the parsed value back into Properties.Settings.Default, because that would quietly persist a one-off choice. It is also better than a plain bool, which could not tell "not given" apart from "false". The static field keeps its name and type, so every reader of Program.PrintServerMode keeps compiling and simply sees the effective value. The assignment already comes after parsing and before FormMain is built, so the partials see the overridden value during Init.

The switch comes in two forms. A bare "/printServer" means true, and "/printServer=true" or "/printServer=false" sets it explicitly. I follow the /serverPort pattern for the value form. bool.Parse throws on anything other than true or false (it ignores case and surrounding whitespace), and because parsing happens inside Main's try, the exception reaches the existing catch and error box. That matches how a bad port is treated today. The switch name itself stays case-sensitive, as the method's summary promises, so "/printserver" is still ignored as an unknown argument. A repeated switch overrides the earlier one, again as documented. The exact-match test must come before the StartsWith test only for readability, since "/printServer" does not start with "/printServer=".

Here are two examples with the setting stored as true. With no arguments, PrintServerMode is true both before and after the change. With "/printServer=false", the present code ignores the argument and runs with no form. The new code sets the field to false and calls Application.Run(form). With the setting false and "/printServer", the present code shows the form, and the new code runs formless. "/printServer=yes" now throws a FormatException inside the try and shows the error box. Before, it was silently ignored. That is one visible behaviour change for existing command lines, and it only affects arguments that used this new name.

The file header comment says the PrintServerMode setting decides which way the loop runs, and that is no longer the whole truth, so I update it. Tests should pin down that Parse() leaves PrintServerMode null, that Parse("/printServer") gives true, that Parse("/printServer=false") gives false, that a later switch wins over an earlier one, and that "/printServer=maybe" throws.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application: it sets up log4net, names the UI thread and prunes old logs,
  * then configures Windows Forms, reads the command-line switches, captures a synchronization
- * context and builds the main form. The PrintServerMode setting decides whether the message loop
- * shows that form or runs with no form at all. The automation server starts only when "/remote" is
+ * context and builds the main form. The PrintServerMode setting, or a "/printServer" switch that
+ * overrides it for this run, decides whether the message loop shows that form or runs with no form
+ * at all. The automation server starts only when "/remote" is
  * passed. An exception that reaches the catch is logged and shown in an error box.
  */
 using System;
@@ -48,7 +49,9 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 CommandLineOptions options = ParseCommandLineOptions(args, log);
                 syncContext = new WindowsFormsSynchronizationContext();
-                PrintServerMode = Properties.Settings.Default.PrintServerMode;
+                // A "/printServer" switch on the command line wins over the saved setting; the
+                // setting itself is left unchanged.
+                PrintServerMode = options.PrintServerMode ?? Properties.Settings.Default.PrintServerMode;
                 UI.Common.FormSplash2.Open();
                 FormMain form = new FormMain();
                 form.Init();
@@ -99,6 +102,16 @@
                     // and Main's catch handles it.
                     options.ServerPort = int.Parse(arg.Substring("/serverPort=".Length));
                 }
+                else if (arg == "/printServer")
+                {
+                    options.PrintServerMode = true;
+                }
+                else if (arg.StartsWith("/printServer="))
+                {
+                    // "/printServer=false" forces the main form even when the setting is on; a
+                    // value other than true or false makes bool.Parse throw, and Main's catch handles it.
+                    options.PrintServerMode = bool.Parse(arg.Substring("/printServer=".Length));
+                }
             }
             return options;
         }
@@ -108,5 +121,9 @@
         public bool EnableAutomationServer { get; set; }
         public string ServerName{get;set;}
         public int ServerPort{get;set;}
+        /// <summary>
+        /// Null when no "/printServer" switch was given, so the saved setting applies.
+        /// </summary>
+        public bool? PrintServerMode { get; set; }
     }
 }
